The Keeping helper in the wild-pickable tests always writes every saved setting back after a test body, even settings the body never touched or already set back itself. Each "config" line makes the plugin re-apply that setting live, which probably means rebuilding Cultivator pieces and pickable lists in the shared world. It also always makes an extra world round trip. Only the settings that really differ afterwards should be put back, still whether or not the body fails. A test should pin which lines the restore runs.

Today Keeping resolves each named key against `Plugin.Instance.Config` and reads its serialized value. It then builds one "config Key = value" line per key, appends the after lines, and in the finally block hands the whole array to `_world.Run`. The restore does not look at what the body did. A key that ends the body with the same value it started with still gets a "config" line.

That matters because of how these settings behave. The header says Planting Cost, Cultivated Ground Only and the list settings are applied live. The first test shows the effect: straight after "config Nature Pickable List = …" the Thistle piece is gone, and after "config Exclude List = RaspberryBush" the bush piece is refused. So a config line is not a cheap field store. It probably makes the plugin re-scan the pickable lists and rebuild the Cultivator's pieces. Doing that for a value that is already correct is pure waste, and it is paid in the shared "world" collection that every test in this class uses.

Take the first test as the worked example. It keeps six keys. By the end of its body it has set "Exclude List = " and "Plant Nature Pickables = true" back itself, so those two probably already hold their starting values. Growth Speed Multiplier is 100, the Nature Pickable List is "RaspberryBush, Pickable_Stone", Planting Cost is 1 and Cultivated Ground Only is false. The present lines run six config lines in the restore. With the change, each entry's serialized value is compared against what was read before the body. Only lines for the keys that differ are emitted, which is probably four here, in the same key order as before. The Magecap test keeps one key and changes it, so it still restores one line. A test that keeps keys, changes none of them and passes no after lines now skips the `_world.Run` call completely instead of writing every key back.

I compare serialized text against serialized text rather than parsing values. `GetSerializedValue` is already the form the helper uses to build its lines. Comparing in that same form means a value only counts as unchanged if writing it back would produce the same line. If the body sets something that serializes differently, for example a float written with other digits, it gets restored. That is the safe direction.

I also look each entry up once. The present code calls `config.Keys.First(...)` inside the line-building lambda. The new code resolves the `ConfigEntryBase` objects up front into an array and reuses them both for the value read before the body and for the comparison in finally. I keep `First` and not a dictionary built from `config.Keys`. A key name can probably appear in more than one section, and `ToDictionary` would throw on that where `First` simply takes the first match as it does now. First still throws for a key that is not in the config, before the body runs, exactly as the comment says today.

The restore stays in the finally block. That is the helper's whole promise: a failing assert in the body must not leave the shared world with Growth Speed at 100 or Cultivated Ground Only off for the next test. Reading the current values inside finally works whether the body returned or threw. If the body throws halfway, after changing only Planting Cost, only Planting Cost is put back, which is exactly the state to undo. The after lines are always appended, so the stamina test's "wait 18" still runs even when its single key happened to be unchanged.

Order is kept. I filter the index range 0..n in key order and only drop entries, so the relative order of the remaining config lines matches what the present code would have sent. That is relevant because the list settings may interact, for example Plant Nature Pickables against the Nature Pickable List.

To make the behaviour testable, Keeping returns the array of lines it ran after the body, which is empty when it ran nothing. Every current caller uses Keeping as a statement, so a return value changes nothing for them. The method is private, so no other file can depend on its signature. The array is assigned inside finally and returned after the try-finally. When the body throws, nothing is returned, which is fine because the exception is what the caller sees.

One alternative the code suggests is to drop the problem keys from the tests' key lists. Exclude List and Plant Nature Pickables could come out of the first test's list, since the body sets them back. That would be wrong. If an assert fails between "config Exclude List = RaspberryBush" and "config Exclude List = ", the key list is the only thing that puts it back. The keys must stay listed, and the helper has to be smart about which ones it actually writes.

Another alternative is to batch the stamina test's placement loop into fewer round trips. That loop sends one Run per placement, up to 25. Batching a row of five would let placements continue after the stamina bar flashes. The extra waits could let stamina recover before the remove click that the test expects to be refused, so I leave that loop alone.

The new test pins three cases against real settings. First, it keeps Planting Cost and Growth Speed Multiplier and changes only Planting Cost. The returned lines must be exactly one, "config Planting Cost = " plus the value read beforehand. To be sure the body really changes it, the test picks 7, or 8 if the current value already serializes as "7". Second, it sets Growth Speed Multiplier to 100 and back to its starting text. The returned array must be empty. Third, a body changes Planting Cost and then throws. Assert.Throws must see the exception, and Planting Cost must afterwards read its original serialized value, which proves the finally path still restores.

The test reads values through `Plugin.Instance.Config` in the test process, just as Keeping itself does. This relies on the world host applying "config" commands to that same config object. That is probably the case, since Keeping's saved values would otherwise be meaningless. I wrap the Keeping call inside Assert.Throws in a block lambda, so the call binds to the Action overload and not the Func one.

Finally, the file header describes Keeping as restoring the named settings afterwards. That is no longer exactly true, so I reword it to say it sets back those the body changed, still whether or not the body fails. The comment above Keeping also changes to describe the return value.

@@ -2,8 +2,8 @@
  * Checks wild pickables grown with the Cultivator in the shared world around (0, 400): planting a
  * bush that starts bare and regrows, the Planting Cost, Cultivated Ground Only and list settings
  * applied live, removing crops with a refund and the stamina cost, and a sapling-grown Magecap
- * that stays after picking. Keeping saves the named settings before a test body and restores them
- * afterwards, whether or not the body fails. The modded-pickable test instead starts its own host
+ * that stays after picking. Keeping saves the named settings before a test body and afterwards sets
+ * back those the body changed, whether or not the body fails. The modded-pickable test instead starts its own host
  * with an extra pickable and a fresh config.
  */
 using System;
@@ -26,23 +26,72 @@
             _world = world;
         }
 
-        // Runs the body, then puts the settings back as they were and runs the after lines.
-        private void Keeping(string[] keys, Action body, params string[] after)
+        // Runs the body, then puts back the settings it changed and runs the after lines. Returns
+        // the lines run afterwards, which is empty when nothing changed and there are no after lines.
+        private string[] Keeping(string[] keys, Action body, params string[] after)
         {
             var config = Plugin.Instance.Config;
-            // Reads each setting's current value as text before the body runs, turns it into a
-            // "config Key = value" line and adds the after lines. First throws if a key is not in
-            // the config.
-            var saved = keys.Select(k => "config " + k + " = " + config[config.Keys.First(d => d.Key == k)].GetSerializedValue()).Concat(after).ToArray();
+            // Looks each setting up once and reads its current value as text before the body
+            // runs. First throws if a key is not in the config.
+            var entries = keys.Select(k => config[config.Keys.First(d => d.Key == k)]).ToArray();
+            var before = entries.Select(e => e.GetSerializedValue()).ToArray();
+            string[] restore;
             try
             {
                 body();
             }
             finally
             {
-                // Run in finally, so a failed assert still leaves the settings as they were.
-                _world.Run(saved);
+                // Only settings whose value differs from before the body get a "config" line:
+                // each one makes the plugin apply the setting live, so writing back an unchanged
+                // value only costs time. The lines keep the order of the keys, then the after
+                // lines. Run in finally, so a failed assert still leaves the settings as they were.
+                restore = Enumerable.Range(0, entries.Length)
+                    .Where(i => entries[i].GetSerializedValue() != before[i])
+                    .Select(i => "config " + keys[i] + " = " + before[i])
+                    .Concat(after).ToArray();
+                if (restore.Length > 0)
+                {
+                    _world.Run(restore);
+                }
             }
+            return restore;
+        }
+
+        [Fact]
+        public void KeepingPutsBackOnlyTheSettingsTheBodyChanged()
+        {
+            var config = Plugin.Instance.Config;
+            var cost = config[config.Keys.First(d => d.Key == "Planting Cost")];
+            var speed = config[config.Keys.First(d => d.Key == "Growth Speed Multiplier")];
+            string costBefore = cost.GetSerializedValue();
+            string speedBefore = speed.GetSerializedValue();
+            // A value that surely differs from the current one, so the body really changes it.
+            string otherCost = costBefore == "7" ? "8" : "7";
+
+            // Only Planting Cost ends up changed, so it is the only line run afterwards.
+            string[] restored = Keeping(new[] { "Planting Cost", "Growth Speed Multiplier" },
+                () => _world.Run("config Planting Cost = " + otherCost));
+            Assert.Equal(new[] { "config Planting Cost = " + costBefore }, restored);
+            Assert.Equal(costBefore, cost.GetSerializedValue());
+            Assert.Equal(speedBefore, speed.GetSerializedValue());
+
+            // A setting the body sets back itself is not written again.
+            restored = Keeping(new[] { "Growth Speed Multiplier" },
+                () => _world.Run("config Growth Speed Multiplier = 100", "config Growth Speed Multiplier = " + speedBefore));
+            Assert.Empty(restored);
+            Assert.Equal(speedBefore, speed.GetSerializedValue());
+
+            // A body that fails after changing a setting still has it put back.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Keeping(new[] { "Planting Cost" }, () =>
+                {
+                    _world.Run("config Planting Cost = " + otherCost);
+                    throw new InvalidOperationException("body failed");
+                });
+            });
+            Assert.Equal(costBefore, cost.GetSerializedValue());
         }
 
         [Fact]
